The repository's only paging method takes its filter and sort key as plain delegates. The whole table is read into memory, and then it is filtered, counted, sorted and cut down to one page. On large tables a single page costs a full scan and loads every row. Callers need a way to ask for one page where the filtering, counting, ordering and paging all run in the database. They should be able to sort by keys that are not strings and, if they want, get untracked entities. The existing paging method must keep working exactly as it does now.

`GetListByPaging` takes a `Func<T, bool>` filter and a `Func<T, string>` sort key. Because of that, `dbset.Where(exp)` binds to `Enumerable.Where`, not `Queryable.Where`. EF therefore runs a bare SELECT over the whole set and applies the delegate to every materialised row. The count, the sort and the `Skip`/`Take` then work on that in-memory list. The doc comment admits this ("The filter and the order run in memory"). The cost grows with the table size, not the page size, and every loaded entity is also tracked by the context.

I want a second paging method that takes expression trees, so the whole pipeline stays `IQueryable<T>`. It will take an `Expression<Func<T, bool>>` filter and an `Expression<Func<T, TKey>>` sort key, with the same `pageIndex`, `pageSize`, `sortOrder` and `out int count` meaning as the existing method. The filter becomes a WHERE, the count becomes a COUNT query and the page becomes an ordered, paged SELECT. Making the key type generic lets callers sort by an int id or a date without forcing a string projection.

The code offers two other ways to do this, and I'm taking neither. Changing the existing signature to expressions would break callers that pass delegates, and possibly the `IRepository` contract as well. Adding an overload with the same name is worse. A lambda argument converts equally well to `Func<...>` and to `Expression<Func<...>>`, so existing calls written with lambdas would become ambiguous and stop compiling. So the new method gets its own name, `GetPagedList`, and `GetListByPaging` keeps its behaviour.

For tracking, the method takes an optional trailing `asNoTracking` flag. It picks its source from the `Table` and `TableNoTracking` properties, not from `dbset` directly, so a subclass that overrides either property is respected. The default is tracked, which matches `Get` and `GetMany`. The file header comment lists which members track, so it gets a sentence about the new method.

There is one real difference between the two query providers. The existing method computes the offset as `(pageIndex - 1) * pageSize`. With `pageIndex` 0 that is -10 for a page size of 10. `Enumerable.Skip` treats a negative count as zero, so today that call quietly returns the first page. EF probably rejects a negative skip when it translates the query. To make both methods behave the same, I'll move the offset into a small private helper that clamps it at zero and use it in both. For the in-memory method this changes nothing, because skipping -10 and skipping 0 give the same sequence there.

Two examples, with a filter that matches all 10,000 rows. First, `pageIndex` 3 and `pageSize` 10: today all 10,000 rows are loaded, `count` is 10000, and rows 21..30 of the sorted list come back. With the new method, one COUNT query returns 10000 and a paged SELECT skips 20 and takes 10, so only those ten rows are loaded. Second, `pageIndex` 0: the old method skips -10, which acts as 0 and gives rows 1..10. The new method clamps the offset to 0 and also gives rows 1..10.

There are edge cases callers should know about. The expressions must be translatable by EF. A method call the provider does not know throws `NotSupportedException` when the query runs, where the delegate version would simply have worked. String ordering follows the database collation rather than the current culture's comparer, so the two methods may order some names differently. If the sort key is not unique, rows with equal keys can land on different pages from one query to the next. Callers who need stable pages should sort on a unique column. A `pageSize` of zero or less is passed straight through to `Take`, as it is today.

A test should use a seeded table larger than a page. It should check that `count` equals the number of matches, not the page length, and that page 3 of 10 returns the 21st to 30th rows in both "desc" and ascending order. With `asNoTracking` set, the returned entities should report a detached state. It should also pin down that `pageIndex` 0 returns the first page from both methods.

@@ -2,7 +2,8 @@
  * Generic EF repository. Each instance takes its context from the database factory once and caches
  * it together with the entity set. Adds, updates and deletes only change tracking state on that
  * context. Table, Get and GetMany return tracked entities, while TableNoTracking returns entities
- * the context ignores.
+ * the context ignores. GetPagedList filters, counts, sorts and pages in the database, tracked or
+ * not as the caller asks.
  */
 using System;
 using System.Collections.Generic;
@@ -135,7 +136,7 @@
 
         /// <summary>
         /// pageIndex is 1-based; sortOrder "desc" sorts descending, anything else ascending. The
-        /// filter and the order run in memory.
+        /// filter and the order run in memory; GetPagedList runs them in the database instead.
         /// </summary>
         public virtual IEnumerable<T> GetListByPaging(int pageIndex, int pageSize, Func<T, string> orderName, string sortOrder, Func<T, bool> exp, out int count)
         {
@@ -144,7 +145,21 @@
             var ordered = sortOrder == "desc" ? list.OrderByDescending(orderName) : list.OrderBy(orderName);
             // count is the number of matches before paging. With pageIndex 3 and pageSize 10, rows
             // 21..30 of the sorted list are returned.
-            return ordered.Skip((pageIndex - 1) * pageSize).Take(pageSize).ToList();
+            return ordered.Skip(PageOffset(pageIndex, pageSize)).Take(pageSize).ToList();
+        }
+
+        /// <summary>
+        /// Same paging rules as GetListByPaging, but the filter, the count, the order and the page
+        /// are translated to SQL, so only the requested rows are loaded. With asNoTracking the
+        /// returned entities are not tracked by the context.
+        /// </summary>
+        public virtual IEnumerable<T> GetPagedList<TKey>(int pageIndex, int pageSize, Expression<Func<T, TKey>> orderBy, string sortOrder, Expression<Func<T, bool>> where, out int count, bool asNoTracking = false)
+        {
+            var query = (asNoTracking ? TableNoTracking : Table).Where(where);
+            // The count query runs before paging, so count is the number of matches in the table.
+            count = query.Count();
+            var ordered = sortOrder == "desc" ? query.OrderByDescending(orderBy) : query.OrderBy(orderBy);
+            return ordered.Skip(PageOffset(pageIndex, pageSize)).Take(pageSize).ToList();
         }
 
         public virtual void Detach(T entity)
@@ -152,5 +167,14 @@
             // Tracking stops, so a later save ignores this entity's pending changes.
             DataContext.Entry(entity).State = EntityState.Detached;
         }
+
+        /// <summary>
+        /// Rows to skip for a 1-based page. A pageIndex below 1 yields 0, which is what
+        /// Enumerable.Skip already does with a negative count and what a database query needs.
+        /// </summary>
+        private static int PageOffset(int pageIndex, int pageSize)
+        {
+            return Math.Max(0, (pageIndex - 1) * pageSize);
+        }
     }
 }
